When someone selects batches for the packed lines of a box proposal, the selection can end up on the wrong line or be ignored. If only the second of two lines has a selection, the first line receives a batch belonging to the second, and the second receives none. Even a single line gets its first batch rather than the one that was selected.

Each line should be proposed with exactly its own selected batches. A line that has batches but no selection, beside lines that do, should stay without batches and be named in the result's warnings. Proposals with no selection must keep using all batches.

The row building in ExtractMergedItems walks the layer-1 child lines by a position j and looks up three things by that position: the pack instruction, the child line and the batches. The first two come from sequences with one element per layer-1 line, so j means the same thing in both. The batches come from fullBatchSU, which is filtered down to the batch lists that contain a selected entry. As soon as one line has no selection, that sequence is shorter than the list of lines and j can point at a different line's list.

A second fault sits in the same branch. Once a list is found, the row receives fullBatch.FirstOrDefault(), the first entry of the whole list. The filter only guarantees that something in the list is selected, not that the first entry is. The user's choice therefore decides whether a list takes part, but not which batch is used.

Take two layer-1 lines, A with pack instruction PI-0041 and batches a1 and a2, and B with PI-0042 and batches b1 and b2, where only b2 is selected. Under the present lines fullBatchSU holds one list, that of B. In the pass for A, j is 0 and the batches become b1, which belongs to B and is not selected. In the pass for B, j is 1, ElementAtOrDefault gives null and the batches are empty. With the new lines A gets no batches and B gets b2.

A single line shows the second fault alone. With b1, b2 and b3 on it and b2 and b3 selected, the row gets b1 today. It should get b2 and b3, and with the new lines it does.

The code already hints at the intended meaning. The else branch has a case that takes every entry where Selected is true. That case can never run: batchSelection and fullBatchSU apply the same condition, so when one is empty the other is too. I read it as the rule the author wanted, so a row will carry all selected batches of its line, not just the first selected one.

The smallest repair would be to keep the positional lookup and drop the filter from fullBatchSU. That still leaves a trap, because the sequence named batch also skips lines without a Batches sub item, and one such line would shift the positions again. I prefer to remove the position altogether. The loop goes over the child lines themselves, and the pack instruction, the child of the row and the batches are all read from that one line. There is then no second sequence that can fall out of step.

What to do with a line that has no selection, while another line of the same Items entry has one, needs a decision. Using its whole batch list would quietly bring in batches nobody chose. Leaving it empty matches what the present code already does for a position past the end of fullBatchSU, so the tree building has probably met an empty list before. I keep it empty, but an empty result should not be silent, because forgetting to select on one line is an easy mistake. Hence the warning.

The warning needs some restraint. A line whose batch list is empty, or that has no Batches sub item, offers nothing to select, and a warning there would only be noise. So I warn only when the line does have batches and its row ended up with none. I also derive the warnings from the rows after the loop, not inside it, so that a line that yields no row is not described as proposed without batches. The text names the item code and the pack instruction, which should be enough to find the line on screen.

The case without any selection must not move. The check before the quantity reset stays equivalent: batchSelection.Count() == 0 means no layer-1 line has a selected batch, and that is what the negated hasBatchSelection says. The rows then still take the whole Batches list of their own line. I keep First for that lookup on purpose, so a line without a Batches sub item fails there as it does now. The tolerant lookup is used only for finding selections and for the warnings.

The warnings have to travel from ExtractMergedItems to the result. The method returns an array of items, and changing that return type would be heavier than the need. I pass in a list that it fills. The class is partial, so another part of it could call this private method with the item alone. I therefore make the list optional and skip the reporting when it is absent. In that case the rows are still built by the new rule.

In ProposeBoxes the moment of adding the warnings matters. Each pass of the loop hands result to GetProposeBoxesTree by ref, and the result may come back as another object. Anything put in its Warnings beforehand could be lost. Adding them after the loop avoids that. I have not confirmed that the returned result always carries a warning list, so I create one if it is null and there is something to report. When there is nothing to report, the result is left alone.

Several Items entries can probably hold lines with the same item code and pack instruction, and they would then produce the same sentence. Repeating it tells the user nothing more, so I add only distinct texts. I leave Status untouched, since a proposal with a missing selection is still a proposal and the warning is information, not a failure.

The header match keeps its rule. The text after the first dash, without leading zeros, gets the SH- prefix, so PI-0042 still gives SH-42 and 0042 gives the same. Only the source of the value changes, from an element at a position to the line in hand. The lines are still visited in the order of mappedChildLines, so the rows come out in the same order.

A test should pin the two-line case first: the row for A is empty, the row for B holds b2, and exactly one warning names A. A second case has one line with the last two of three batches selected, and expects those two in list order. A third has no selection and expects full lists and no new warning. A fourth puts a line with an empty batch list next to one with a selection, and expects no warning. It is also worth checking that the tree building copes with several selected batches in one row. That is probably fine, since whole lists already reach it when nothing is selected.

@@ -28,8 +28,10 @@
         /// Builds one new item per kept Items entry, carrying over Id and FullBoxesQty and filling
         /// its sub items with RowData rows. Quantities on the posted lines are changed along the
         /// way, so the input tree is modified too.
-        /// </summary>
-        private BusinessItem[] ExtractMergedItems(BusinessItem bi)
+        /// When a list is passed as warnings, it receives one text per row whose child line has
+        /// batches but none selected, while another line of the same Items entry has a selection.
+        /// </summary>
+        private BusinessItem[] ExtractMergedItems(BusinessItem bi, List<string> warnings = null)
         {
             // Entries whose Highlighted text contains "mergedSUSelected" are skipped and yield no
             // item.
@@ -51,15 +53,12 @@
                 var mappedChildLines = childLines.Where(x => x.GetValue<int>("U_Layer") == 1).Select(x => x);
                 var mergedSU = childLines.Where(x => x.GetValue<int>("U_Layer") == 2).Select(x => x);
 
-                var batch = mappedChildLines.Where(x => x.SubBusinessItems.Any(y => y.Id.Equals("Batches"))).Select(mc => mc.SubBusinessItems.FirstOrDefault(y => y.Id.Equals("Batches")).SubBusinessItems);
-                // Keeps only the batch lists of layer-1 lines with at least one selected batch, so
-                // the index j used on it later counts those lists, not all child lines.
-                var fullBatchSU = batch.Where(b => b.Any(y => y["Selected"] == true)); ;
-
-                var batchSelection = mappedChildLines.Where(mc => mc.SubBusinessItems.Any(y => y.Id.Equals("Batches")) && mc.SubBusinessItems.FirstOrDefault(y => y.Id.Equals("Batches")).SubBusinessItems.Any(y => y["Selected"] == true)).Select(mc => mc.SubBusinessItems.FirstOrDefault(y => y.Id.Equals("Batches")).SubBusinessItems);
+                // True as soon as one layer-1 line of this Items entry has a selected batch; the
+                // selections of other entries play no part.
+                var hasBatchSelection = mappedChildLines.Any(mc => GetSelectedLineBatches(mc).Length > 0);
 
                 //if batch items aren't selected
-                if (batchSelection.Count() == 0)
+                if (!hasBatchSelection)
                 {
                     // With no selected batch anywhere, every sub item quantity under header and
                     // child lines is reset to 0 before rows are built.
@@ -67,12 +66,11 @@
                     childLines.ForEach(h => h.SubBusinessItems.ToList().ForEach(c => c.Header["Quantity"] = 0));
                 }
 
-                // One row-building pass runs per layer-1 child line, in their order.
-                var expLiqId = mappedChildLines.Select(r => r.GetValue<string>("PackInstruction"));
-
                 List<RowData> rows = new List<RowData>();
 
-                for (int j = 0; j < expLiqId.Count(); j++)
+                // One row-building pass runs per layer-1 child line, in their order. Pack
+                // instruction, child and batches of a row are all read from that same line.
+                foreach (var packedLine in mappedChildLines)
                 {
                     foreach (var hl in headerLines)
                     {
@@ -90,15 +88,15 @@
                     }
 
                     SubBusinessItem[] headerLine = new SubBusinessItem[] { };
-                    SubBusinessItem[] childLine = new SubBusinessItem[] { };
-                    SubBusinessItem[] batches = new SubBusinessItem[] { };
+                    SubBusinessItem[] childLine = new SubBusinessItem[] { packedLine };
 
                     // The header ItemCode to look for is the text after the first '-' of the pack
                     // instruction, without leading zeros, prefixed with "SH-": "PI-0042" gives
                     // "SH-42". Without a '-', IndexOf is -1 and the whole value is used, so "0042"
                     // also gives "SH-42".
-                    int searchStringIdx = expLiqId.ElementAt(j).IndexOf('-');
-                    string searchString = "SH-" + expLiqId.ElementAt(j).Substring(searchStringIdx + 1).TrimStart('0');
+                    string packInstruction = packedLine.GetValue<string>("PackInstruction");
+                    int searchStringIdx = packInstruction.IndexOf('-');
+                    string searchString = "SH-" + packInstruction.Substring(searchStringIdx + 1).TrimStart('0');
 
                     // get Header Lines from Data for custom index
                     if (headerLines.Where(hl => hl.GetValueObject("ItemCode").ToString() == searchString).Count() > 0)
@@ -107,35 +105,18 @@
                         // headerLine stays empty.
                         headerLine = headerLines.Where(hl => hl.GetValueObject("ItemCode").ToString() == searchString).Cast<SubBusinessItem>().ToArray();
                     }
-                    // get Child Lines from Data for custom index
-                    if (childLines.Count > 0)
-                    {
-                        // Child lines are matched to pack instructions by position, so the j-th
-                        // pack instruction pairs with the j-th layer-1 child line.
-                        childLine = mappedChildLines.ElementAtOrDefault(j) != null ? new SubBusinessItem[] { mappedChildLines.ElementAtOrDefault(j) } : new SubBusinessItem[] { };
-                    }
-
-                    // When some batch list has a selection, the batch is the first entry of the
-                    // j-th such list, which is its first entry overall and not its first selected
-                    // one; with no selections, the j-th layer-1 line's whole Batches list is used.
-                    if (fullBatchSU.Count() > 0)
-                    {
-                        var fullBatch = fullBatchSU.ElementAtOrDefault(j);
-                        batches = fullBatch != null ? new SubBusinessItem[] { fullBatch.FirstOrDefault() } : new SubBusinessItem[] { };
+
+                    // With a selection somewhere in this Items entry, the row carries the selected
+                    // batches of its own line, which can be none; without any selection, the
+                    // line's whole Batches list is used.
+                    SubBusinessItem[] batches;
+                    if (hasBatchSelection)
+                    {
+                        batches = GetSelectedLineBatches(packedLine);
                     }
                     else
                     {
-                        if (batchSelection.Count() > 0)
-                        {
-                            batches = batchSelection.ElementAtOrDefault(j).Where(x => x["Selected"] == true).ToArray();
-                        }
-                        else
-                        {
-                            if (mappedChildLines.Count() > 0)
-                            {
-                                batches = mappedChildLines.ToArray()[j].SubBusinessItems.First(x => x.Id == "Batches").SubBusinessItems;
-                            }
-                        }
+                        batches = packedLine.SubBusinessItems.First(x => x.Id == "Batches").SubBusinessItems;
                     }
 
                     if (item.SubBusinessItems.Count() < 1)
@@ -166,6 +147,13 @@
                         continue;
                     }
                 }
+
+                // Checked before the merged row is added, so every row here has a child line.
+                if (hasBatchSelection && warnings != null)
+                {
+                    warnings.AddRange(GetMissingBatchWarnings(rows));
+                }
+
                 // Merged layer-2 lines add at most one more row to the item.
                 if (mergedSU.Count() > 0)
                 {
@@ -220,6 +208,50 @@
         }
 
         /// <summary>
+        /// All entries of the line's Batches sub item, or an empty array when the line has no such
+        /// sub item.
+        /// </summary>
+        private static SubBusinessItem[] GetLineBatches(SubBusinessItem line)
+        {
+            var batches = line.SubBusinessItems.FirstOrDefault(x => x.Id == "Batches");
+            if (batches == null)
+            {
+                return new SubBusinessItem[] { };
+            }
+
+            return batches.SubBusinessItems.Cast<SubBusinessItem>().ToArray();
+        }
+
+        /// <summary>
+        /// The entries of the line's Batches sub item that are marked as selected, in list order.
+        /// </summary>
+        private static SubBusinessItem[] GetSelectedLineBatches(SubBusinessItem line)
+        {
+            return GetLineBatches(line).Where(x => x["Selected"] == true).ToArray();
+        }
+
+        /// <summary>
+        /// One text per row that carries no batches although its child line has some to choose
+        /// from. Lines without any batches are not reported.
+        /// </summary>
+        private static List<string> GetMissingBatchWarnings(List<RowData> rows)
+        {
+            List<string> missing = new List<string>();
+            foreach (var row in rows)
+            {
+                SubBusinessItem line = row.child.First();
+                if (row.batches.Count() == 0 && GetLineBatches(line).Length > 0)
+                {
+                    missing.Add(string.Format(
+                        "No batch is selected for item {0} (pack instruction {1}); it is proposed without batches.",
+                        line.GetValueObject("ItemCode"),
+                        line.GetValue<string>("PackInstruction")));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Starting result shared by the endpoints: an empty warning list, Status true, and
         /// IgnoreStock from the request.
         /// </summary>
@@ -244,12 +276,23 @@
             TreeResult result = GetBasicTreeResult(bi.Properties.GetValue<bool>("IgnoreStock"));
 
             result.Data = bi;
-            BusinessItem[] bis = ExtractMergedItems(bi);
+            List<string> batchWarnings = new List<string>();
+            BusinessItem[] bis = ExtractMergedItems(bi, batchWarnings);
             for (int i = 0; i < bis.Length; i++)
             {
                 // Items go one at a time and in order; the ref parameter lets each call see the
                 // previous call's output.
                 GetProposeBoxesTree(bis[i], ref result);
+            }
+
+            // Added only now, because each call above may replace result together with its warnings.
+            if (batchWarnings.Count > 0)
+            {
+                if (result.Warnings == null)
+                {
+                    result.Warnings = new List<string>();
+                }
+                result.Warnings.AddRange(batchWarnings.Distinct());
             }
 
             // Boxes are read from the posted item but compared against the boxes in result.Data,
